The server-command tests check the client's own refusals unevenly. Only `token` is tried before `init`, although `secret` and `multi` need the saved key just as much. The non-number ID check is tried once, for one `multi` list, and only while the server is still running, so the test cannot tell a refusal by the client from a refusal by the server. The comment option is never tried through `multi`, so the case where secret 3 succeeds in a list goes unchecked.

These gaps should be covered, so that regressions in the local checks or in passing the comment show up.

The test class runs the client against the server stand-in and checks exit codes and output text. Two of its messages come from the client itself rather than from the server.

The first is the credentials message, "The credentials are missing or were refused. Run init first.", which `token` prints with exit code 2 when no key has been saved. The second is "The secret ID is missing or not a number.", which `multi` prints with exit code 2 for the list "1,x". Each of these is checked exactly once, in one command, and each is written out as a literal inside that one assertion.

The first gap is that nothing checks `secret` or `multi` on a fresh client. Both commands read secrets with the saved key, just as `token` uses it. A regression is easy to imagine: one of these commands could try to build a request with no endpoint, or could print a different message. Such a regression would pass the whole suite today. I want a theory that runs these commands on a brand-new `Cli` with no `init`. The cases are a plain `secret`, `secret` with `-f`, `secret` with `-c`, and `multi` with a list. Each case expects exactly the exit code 2 and the same text that `token` gives.

I also want each case to assert `cli.SavedFiles()` is empty afterwards. That pins down that a failed command does not quietly create a configuration. The init-refusal theory already makes the same check.

No server is started in this theory. The client has never been given a URL, so there is nothing for it to talk to. Leaving the server out keeps the cases cheap, and it makes plain that the outcome cannot depend on the server.

The second gap is subtler. The existing `multi` case with "1,x" runs while the server is up. The comment says the list "fails the whole command before any value is written". But if the client sent "1" to the server and only then gave up on "x", the printed text could still end up the same, and the test would not notice.

The cache test already shows how a stopped server behaves. After `server.DisposeAsync()`, a read that has to reach the server fails with exit code 2 and output starting with "503 - ". I can reuse that. I run `init` against a live server, dispose the server, and then run a command with a bad ID. If the check is local, the output is exactly the bad-ID message. If the client went to the network first, the output would begin with "503 - " instead.

For example, `secret -s x -f password` with the server stopped gives (2, "The secret ID is missing or not a number.\n") under the intended behaviour. A client that asked the server first would give (2, "503 - …").

For this theory I pick IDs that are plainly not numbers or are empty: "x", an empty string, "2x", the existing "1,x", and "1,,2" with an empty entry in the middle. I leave out anything arguable, such as a decimal or a leading minus sign. Whether those count as "not a number" depends on how the client parses, and the message wording does not settle it. The empty entries rest on the "missing" half of the message.

Neither new theory reads a real secret, so the cache cannot answer for them. In the bad-ID theory the cache is never configured, and no read happens before the server goes away.

The third gap is the comment through `multi`. The existing test runs "3,1" without `-c` and notes that secret 3 fails "because no comment is given". It then checks only the final line for secret 1. The matching success case is missing.

`secret -s 3 -f password -c "ticket 42"` already returns "r00t-st4ple-3", so I expect `multi` to pass the comment on to each read in the list. With the comment, `multi -s 3,1 -f password -c "ticket 42"` should give exit code 0 and exactly "3=r00t-st4ple-3\n1=Tr0ub4dor-1\n", in the order given. This check is strict on the whole output, not `EndsWith`, because both lines are now known. I place it right after the no-comment run, so the contrast is easy to read. I leave the existing loose check as it is, because the failure line for secret 3 may carry server text I do not want to pin.

Now that each message is used in several places, I pull both into private constants next to `CommentRequired`. The constants follow that one's style and each gets a summary. The `token` assertion and the existing `multi` assertion then use the constants. Their expected text stays character for character what it is today, including the trailing newline, so no existing check gets looser. If the client's wording ever changes, one edit fixes every case, and a test cannot drift into expecting a slightly different sentence.

I considered a few other ways to do this. One was to add the before-init cases inside `TokenPrintsATokenOnlyAfterInit`. That would make that test about several commands while its name says it is about the token. I also considered putting the stopped-server bad-ID case inside the `multi` test. That test needs a live server for its later "3,1" runs, so stopping the server partway through would tangle the two concerns. Separate theories keep each test's setup and name honest, and xUnit reports every inline case on its own.

The new theories pass their arguments straight to `cli.Run`, which takes a params array. The init-refusal theory already passes a built array to it, so this is a known shape. The tuple comparison `Assert.Equal((2, text), cli.Run(...))` is the same form the file already uses for `token` and `multi`.

One thing still to confirm is how the option parser handles an empty string after `-s`. I expect the client to see an empty value and report it as missing. If the parser rejects it earlier with its own text, that case will show it clearly. The other cases would still stand.

@@ -16,6 +16,17 @@
         /// </summary>
         private const string CommentRequired = "400 - Bad Request\nThe secret request failed.\n{\"message\":\"Secret 3 requires a comment.\"}";
 
+        /// <summary>
+        /// Printed by the client itself when a command that needs the saved key runs before
+        /// init.
+        /// </summary>
+        private const string NotInitialized = "The credentials are missing or were refused. Run init first.\n";
+
+        /// <summary>
+        /// Printed by the client itself when an ID given with "-s" is empty or not a number.
+        /// </summary>
+        private const string BadSecretId = "The secret ID is missing or not a number.\n";
+
         [Fact]
         public async Task InitSavesTheConfigurationOnce()
         {
@@ -59,7 +70,7 @@
             using var cli = new Cli();
 
             // With no saved key the token command fails locally with 2.
-            Assert.Equal((2, "The credentials are missing or were refused. Run init first.\n"), cli.Run("token"));
+            Assert.Equal((2, NotInitialized), cli.Run("token"));
 
             cli.Run("init", "-u", url, "-r", "build-agents", "-k", "agents-2026");
             var (exitCode, output) = cli.Run("token");
@@ -67,6 +78,22 @@
             Assert.Equal(0, exitCode);
             // The token must be exactly 64 uppercase hex characters followed by a newline.
             Assert.Matches("^[0-9A-F]{64}\n$", output);
+        }
+
+        [Theory]
+        [InlineData("secret", "-s", "1")]
+        [InlineData("secret", "-s", "2", "-f", "username")]
+        [InlineData("secret", "-s", "3", "-f", "password", "-c", "ticket 42")]
+        [InlineData("multi", "-s", "1,2", "-f", "password")]
+        public void SecretCommandsBeforeInitFailLocally(params string[] args)
+        {
+            // No server is started: without a saved key there is no endpoint to ask, so the
+            // command stops with 2 and the same message as the token command.
+            using var cli = new Cli();
+
+            Assert.Equal((2, NotInitialized), cli.Run(args));
+            // A refused command leaves no configuration behind.
+            Assert.Empty(cli.SavedFiles());
         }
 
         [Fact]
@@ -108,6 +135,25 @@
             Assert.Equal((0, "r00t-st4ple-3\n"), cli.Run("secret", "-s", "3", "-f", "password", "-c", "ticket 42"));
         }
 
+        [Theory]
+        [InlineData("secret", "-s", "x")]
+        [InlineData("secret", "-s", "")]
+        [InlineData("secret", "-s", "2x", "-f", "password")]
+        [InlineData("multi", "-s", "1,x", "-f", "password")]
+        [InlineData("multi", "-s", "1,,2", "-f", "password")]
+        public async Task AnIdThatIsNoNumberIsRefusedWithoutAskingTheServer(params string[] args)
+        {
+            // No await using here, because the server is shut down before the command runs.
+            var (server, url) = await Cli.StartServerAsync();
+            using var cli = new Cli();
+            cli.Run("init", "-u", url, "-r", "linux-hosts");
+            await server.DisposeAsync();
+
+            // A stopped server answers with a 503 status, so the ID message can only come from
+            // the client's own check, made before any request is sent.
+            Assert.Equal((2, BadSecretId), cli.Run(args));
+        }
+
         [Fact]
         public async Task MultiWritesOneLinePerSecretAndRefusesAnIdThatIsNoNumber()
         {
@@ -120,13 +166,17 @@
             Assert.Equal((0, "1=Tr0ub4dor-1\n2=c0rrect-h0rse-2\n"), cli.Run("multi", "-s", "1,2", "-f", "password"));
             // A non-number anywhere in the list fails the whole command before any value is
             // written.
-            Assert.Equal((2, "The secret ID is missing or not a number.\n"), cli.Run("multi", "-s", "1,x", "-f", "password"));
+            Assert.Equal((2, BadSecretId), cli.Run("multi", "-s", "1,x", "-f", "password"));
 
             // Secret 3 fails here because no comment is given, yet the command still exits with 0;
             // only the last line, for secret 1, is checked.
             var (exitCode, output) = cli.Run("multi", "-s", "3,1", "-f", "password");
             Assert.Equal(0, exitCode);
             Assert.EndsWith("1=Tr0ub4dor-1\n", output);
+
+            // The same list with "-c" sends the comment with every read, so secret 3 is written
+            // too, still in the order given.
+            Assert.Equal((0, "3=r00t-st4ple-3\n1=Tr0ub4dor-1\n"), cli.Run("multi", "-s", "3,1", "-f", "password", "-c", "ticket 42"));
         }
 
         [Fact]
